Code that reports a strategy chain failure in its own words currently loses the strategy's type and index, because only the exception with the built-in text records them. Let callers supply their own message and still record which strategy failed. Existing ways of creating the exception must behave as before.

The constructor that takes a strategy type, an index and an inner exception is the only one callers can use to fill strategyType and strategyIndex, and it always passes the result of CreateMessage to the base class. The comment on the fields says the remaining constructors leave them at null and 0. So a caller must choose between a message of its own and a record of the failing strategy. The index makes this worse: 0 is also a valid position for the first strategy, so an unfilled exception can look like a failure there.

I want a constructor that takes the message first, then the type, index and inner exception. Making the two fields settable would also work, but they are readonly, and an exception should be complete once it is built. Adding parameters to CreateMessage would mix caller text with the resource format for no gain. Since the new constructor does everything the present one does except compose the text, the present one can delegate to it, and the two assignments stay in a single place.

Take the type "PriceStrategy", index 2, an inner exception and the text "Pricing failed". Today the first three give StrategyChainExecuteException a formatted message with the fields set to "PriceStrategy" and 2, and there is no way to have "Pricing failed" alongside them. With the new constructor the message is "Pricing failed" and the fields are still "PriceStrategy" and 2. The three-argument call still yields the same formatted message, fields and inner exception, because CreateMessage runs with the same arguments.

A null message goes straight to Exception, which falls back to its default text; I leave that alone. Two comments need to follow: the one on the fields, which speaks of only the three-argument constructor, and the one in CreateMessage, which mentions the base constructor call. Serialization probably needs nothing, as no field is added. A test should pin the custom message, type, index and inner exception together, and check that the three-argument form still formats its text.

@@ -16,14 +16,23 @@
     public class StrategyChainExecuteException : Exception
     {
         /// <summary>
-        /// Only the three-argument constructor and deserialization set these fields; the other
-        /// constructors leave them at null and 0.
+        /// Only the constructors that take a strategy type and index, and deserialization, set
+        /// these fields; the other constructors leave them at null and 0.
         /// </summary>
         private readonly string strategyType;
         private readonly int strategyIndex;
 
         public StrategyChainExecuteException(string strategyType, int strategyIndex, Exception innerException)
-            : base(CreateMessage(strategyType, strategyIndex, innerException), innerException)
+            : this(CreateMessage(strategyType, strategyIndex, innerException), strategyType, strategyIndex, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Reports the failure with the caller's own message instead of the formatted one, while
+        /// still recording which strategy failed.
+        /// </summary>
+        public StrategyChainExecuteException(string message, string strategyType, int strategyIndex, Exception innerException)
+            : base(message, innerException)
         {
             this.strategyType = strategyType;
             this.strategyIndex = strategyIndex;
@@ -74,7 +83,7 @@
 
         private static string CreateMessage(string strategyType, int strategyIndex, Exception innerException)
         {
-            // Static so it can run inside the base constructor call. A null innerException
+            // Static so it can run inside a constructor initializer. A null innerException
             // supplies a null argument, which String.Format renders as empty text.
             return String.Format(CultureInfo.CurrentCulture,
                                  Resources.Message_StrategyChainExecuteException,
